The class that receives the welfare hall replies promises to show them on the panel's tabs only when it is open. Today that rule is spelled out separately in each of the three handlers that reach the panel, so a new tab means copying it again and hoping nobody forgets. The bare number 1 also stands both for the kind of resource that missed daily activities give back and for "already taken back", which makes the resource handlers easy to misread. State each of these once. What is stored, and what the panel receives, must stay exactly as it is.

The class comment says the server's answers are kept and then shown on the welfare panel's tabs when it is open. That second half is one rule, but the code states it three times: the resource handler, OnlineGiftStateRes and setLvlUpGiftState each compare GUIManager.PadWelFare with null and then call one method on it. Only the method and its argument differ. Whoever adds a fourth tab has to know to copy the comparison, and leaving it out would only go wrong when a reply arrives with the panel closed, which is easy to miss by hand.

The second awkwardness is the number 1. In the resource handler it is the key into ResConfig and also the type field of the OffLineResConfig stored there, so the same fact is written twice on one line. In GetAllResResult it is the value put into HaseGetRes for every type, where it means something quite different: that the type is taken back. The comment over the dictionaries does say type -> 1, but at the assignments nothing tells the two meanings apart, and someone changing one could easily think the other has to follow.

For the panel I want one private method, ShowOnPanel, that holds the comparison and takes the work to do as a delegate. Each handler then hands over a single call. A boolean property saying whether the panel is open would be smaller, but it would leave an if block in every handler and still allow a new one to skip the question. With the delegate, the condition and the call travel together.

I also consider passing the panel itself into a generic helper, so that the lambdas need not repeat GUIManager.PadWelFare. I decide against it. Inside a generic method, comparing a type parameter with null is a plain reference comparison, whereas today's comparison uses whatever operator the panel's own type defines. If that type is a Unity component, which is probable in a program like this, a destroyed panel would count as closed today and as open in the generic version. Keeping the comparison directly on GUIManager.PadWelFare avoids the question altogether.

For the numbers, two private constants are enough: DailyActivityResType and ResTaken, both equal to 1. They share a value but not a meaning, so they stay separate. An enum would read well too, but the dictionaries are public and keyed by int, HaseGetRes is valued by int as well, and other code probably reads them as such; casting back and forth would add noise for no gain. The comment's type -> 1 remains true, so it can stay.

Take a resource reply with DailyActivityTimes equal to 3. Under the present lines ResConfig gets key 1 with an entry whose type is 1 and times is 3, and UpdateResBackPanel is called if the panel exists. Under the new lines the key and the type come from DailyActivityResType, which is 1, so the entry is identical, and the same call happens through ShowOnPanel. With DailyActivityTimes at 0 the condition above the assignment fails, no entry is written, and the panel is still told to update, as now.

Take an online gift reply whose RewardID holds 2 and 5. With the panel open, InitOnlineReward receives a fresh list of 2 and 5 both before and after. With it closed, onlineGiftState is set and nothing else happens. The list is still built inside the guarded part, because the lambda body only runs once the comparison has passed; building it ahead of the call would copy the ids, and fail on a null RewardID, even with no panel to show them. The level-up handler works the same way with InitUpgradePacks.

The delegate runs immediately and is not kept, so there is no question of it firing later against a different panel or message. It does cost a small allocation per reply in the two gift handlers, whose lambdas capture the message, which does not matter for server answers of this kind. ShowOnPanel can be static, since it touches no instance state; that also fits the fact that GameDataManager replaces its olAwardData object with a new one. I write System.Action in full because it is the only name needed from that namespace, and this keeps it clear of anything called Action among the message types.

Tests should pin down the two panel states for each of the three handlers: closed, where the reply is handled without an exception, and open, where exactly one call arrives with the expected ids. They should also check literal numbers rather than the constants: key 1 and type 1 in ResConfig after a positive count, and the value 1 in HaseGetRes for each type after GetAllResResult.

@@ -7,6 +7,16 @@
 /// </summary>
 public class OlAwardData
 {
+    /// <summary>
+    /// The type of the resource that missed daily activities give back.
+    /// </summary>
+    private const int DailyActivityResType = 1;
+
+    /// <summary>
+    /// What HaseGetRes holds for a type already taken back.
+    /// </summary>
+    private const int ResTaken = 1;
+
     /// <summary>
     /// Retrievable resources by type, and the types already taken back (type -> 1).
     /// </summary>
@@ -25,12 +35,13 @@
         // The reply counts the daily activities missed: one kind of resource to get back.
         if (msg.DailyActivityTimes > 0)
         {
-            ResConfig[1] = new OffLineResConfig { type = 1, times = msg.DailyActivityTimes };
+            ResConfig[DailyActivityResType] = new OffLineResConfig
+            {
+                type = DailyActivityResType,
+                times = msg.DailyActivityTimes
+            };
         }
-        if (GUIManager.PadWelFare != null)
-        {
-            GUIManager.PadWelFare.UpdateResBackPanel();
-        }
+        ShowOnPanel(() => GUIManager.PadWelFare.UpdateResBackPanel());
     }
 
     public void GetResResult(obretix_wwS_WELFARE_HALL_RESOURCE_GETBACK msg)
@@ -42,17 +53,14 @@
     {
         foreach (int type in ResConfig.Keys)
         {
-            HaseGetRes[type] = 1;
+            HaseGetRes[type] = ResTaken;
         }
     }
 
     public void OnlineGiftStateRes(obretix_wwS_GET_RECEIVED_ONLINE_TIME msg)
     {
         onlineGiftState = msg;
-        if (GUIManager.PadWelFare != null)
-        {
-            GUIManager.PadWelFare.InitOnlineReward(new List<int>(msg.RewardID));
-        }
+        ShowOnPanel(() => GUIManager.PadWelFare.InitOnlineReward(new List<int>(msg.RewardID)));
     }
 
     public void OnlineGiftRes(obretix_wwS_RECEIVE_ONLINE_TIME_REWARD msg)
@@ -63,14 +71,23 @@
     public void setLvlUpGiftState(obretix_wwS_GET_RECEIVED_FC_LEVEL msg)
     {
         lvlUpGiftState = msg;
-        if (GUIManager.PadWelFare != null)
-        {
-            GUIManager.PadWelFare.InitUpgradePacks(new List<int>(msg.RewardID));
-        }
+        ShowOnPanel(() => GUIManager.PadWelFare.InitUpgradePacks(new List<int>(msg.RewardID)));
     }
 
     public void lvlUpGiftRes(obretix_wwS_RECEIVE_FC_LEVEL_REWARD msg)
     {
         CServicesWelfareHall.SendGetReceiveFcLevel();
     }
+
+    /// <summary>
+    /// Runs show at once if the welfare panel is open, and does nothing if it is closed.
+    /// Every call on the panel goes through here.
+    /// </summary>
+    private static void ShowOnPanel(System.Action show)
+    {
+        if (GUIManager.PadWelFare != null)
+        {
+            show();
+        }
+    }
 }
